A record's IdEtlTipo and Origem can only be changed one after the other. While the change to IdEtlTipo is being announced, listeners see the new key next to the old Origem. If validation then refuses the new Origem, the record is left with a pair nobody asked for.

Callers need a way to give both columns their values as a single step: both values are checked before anything is stored, and both are in place before either change is announced. Assigning one column on its own must keep behaving exactly as it does today.

Each data setter is a complete little transaction of its own. It compares the incoming value with the field, validates, raises the changing notification, writes the field and raises the changed notification. For one column that sequence is sound. The trouble starts when a caller wants a new key and a new Origem together, because the only tool available is to run the two sequences back to back.

Take a fresh record where both columns are 0 and a caller who wants 12 and 4. With IdEtlTipo assigned first, the setter validates 12, stores it and announces the change. Any listener that reads the record at that moment finds 12 and 0, a combination the caller never meant. Only afterwards does the Origem setter validate and store 4. Reversing the order merely changes which wrong pair is seen, namely 0 and 4.

Refusal has the same root. The setters ignore whatever ValidateProperty may return, so the only way validation can prevent a store is by throwing, which is probably what it does. If 4 is refused in the sequence above, the key is already 12 and its change has already been announced. The caller gets an exception together with a half-changed record, and has to remember the old key to put things right.

So the need is an operation that takes both values and runs the existing stages across both columns: validate everything, announce everything that is about to change, store everything, then announce everything that has changed. I call it AtribuirColunas, with an Int16 for the key and a Byte for the origin, matching the property types so that no conversion or extra range check comes into play.

With the same record and the same values, 12 and 4 are both validated while the record still holds 0 and 0. Both changing notifications go out, both fields are written, and only then do the changed notifications follow, the key first and Origem second. A listener on the key's change now reads 12 and 4. If 4 is refused by an exception, the record still holds 0 and 0 and no notification has been raised for either column.

One alternative is to keep the setters as they are and have the new operation remember the old values, restoring them on failure. I reject that because the restoration would itself have to be validated and announced, and listeners would still have seen the mixed pair in between. Suppressing notifications for a while is no better, since it needs a mode flag on the entity and a decision about what to replay afterwards.

I also do not want the sequence written out three times. The setters can call the joint operation and pass the current field for the column they do not own. The IdEtlTipo setter passes its value with _Origem, and the Origem setter passes _IdEtlTipo with its value. The unowned column then compares equal and is skipped in every stage, so a single assignment goes through the same validate, changing, store and changed steps as now.

The unchanged-value rule has to survive too. Today, assigning 12 to a key that is already 12 does nothing at all. Under the joint operation the comparison is made per column, so 12 and 4 on a record already holding 12 and 0 touches only Origem, and 12 and 4 on a record already holding both is silent. That matters because a caller will often pass both values without knowing which of them differs.

I make both comparisons once, before the first stage, and hold the answers in locals. Notifications can run foreign code, and a handler may write to this same entity. If a handler for the key's changing notification sets Origem during a plain key assignment, a later comparison against the stale argument would see a difference and write the old Origem back. Deciding up front prevents that, and it is essential for the setters to stay equivalent to what they are now.

There is one consequence for validation that I accept. In a joint assignment both values are checked while the record still holds its old pair, so a rule on Origem that looked at the key would see the old key, where today's second assignment would show it the new one. Whether any such rule exists still has to be checked; the calls here pass only a column name and the candidate value, so I expect the rules to be about single values.

Existing callers keep working without being touched. The domain service creates these records with the parameterless constructor, including inside Select projections, and the property names, types and accessors all stay put. Code that assigns the two properties separately still gets two separate steps, however; the joint behaviour is available only to a caller that asks for it. I say so in the summaries of both properties, since that is where someone about to write two assignments will look.

The opening comment of the file also needs care. It describes the setters' sequence and says OnAfterAdd sets the key through the setter. Both statements remain true, but the sequence now lives in the joint operation, so the comment should say where it is and that the setters go through it. The visual state rules are not involved, because they are neither validated nor announced as data members.

A test should record, for each notification, the pair of values readable at that time. For 0 and 0 going to 12 and 4, both changing notifications should see 0 and 0 and both changed notifications should see 12 and 4. Another should make Origem fail validation and check that the key is unmoved and nothing was announced. The remaining cases are one column differing, neither differing, and each plain setter, including a handler that writes the other column while the key is being assigned.

@@ -2,8 +2,9 @@
  * Holds the two data columns of an ETL type record, a 16-bit key IdEtlTipo and a byte Origem, each
  * mapped to a column of LJ_LX_ETL_TIPO, plus a visual state rule for each column. The data setters
  * assign only when the value differs, validating first and then raising changing and changed
- * notifications around the store. OnAfterAdd sets the key through this same setter, so its
- * validation and notifications run then too.
+ * notifications around the store. AtribuirColunas runs that sequence for both columns as one step,
+ * and the setters go through it. OnAfterAdd sets the key through its setter, so validation and
+ * notifications run then too.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
 		#region Atributos
 		/// <summary>
 		/// Key column with precision 6:0; after Add, OnAfterAdd fills it with a random value from 0
-		/// to 32767.
+		/// to 32767. To change it together with Origem, use AtribuirColunas.
 		/// </summary>
 		[Key]
 		[Editable(true)]
@@ -41,23 +42,14 @@
 			get { return _IdEtlTipo; }
 			set
 			{
-				// Assigning the current value again does nothing, so no validation runs and no
-				// notifications fire.
-				if (_IdEtlTipo != value)
-				{
-					// Validation runs on the new value before the changing notification and before
-					// the field is written.
-					ValidateProperty("IdEtlTipo", value);
-					RaiseDataMemberChanging("IdEtlTipo");
-					_IdEtlTipo = value;
-					RaiseDataMemberChanged("IdEtlTipo");
-				}
+				// Origem is passed its current value, so only the key can change here.
+				AtribuirColunas(value, _Origem);
 			}
 		}
 
 		/// <summary>
 		/// Required byte column with precision 3:0; the Byte type limits stored values to 0 through
-		/// 255.
+		/// 255. To change it together with IdEtlTipo, use AtribuirColunas.
 		/// </summary>
 		[Editable(true)]
 		[Display(Name = "Origem", Description = "", Order = 10, AutoGenerateField = true, GroupName = "", ResourceType = null)]
@@ -72,18 +64,71 @@
 			get { return _Origem; }
 			set
 			{
-				if (_Origem != value)
-				{
-					ValidateProperty("Origem", value);
-					RaiseDataMemberChanging("Origem");
-					_Origem = value;
-					RaiseDataMemberChanged("Origem");
-				}
+				// The key is passed its current value, so only Origem can change here.
+				AtribuirColunas(_IdEtlTipo, value);
 			}
 		}
 
 		#endregion
 		
+		#region Atribuição em Conjunto
+
+		/// <summary>
+		/// Gives both data columns their values as one step. Both values are validated before
+		/// anything is stored, and both are stored before either changed notification is raised, so
+		/// no listener sees the new value of one column beside the old value of the other.
+		/// </summary>
+		/// <param name="idEtlTipo">Value for IdEtlTipo; the current value leaves it alone.</param>
+		/// <param name="origem">Value for Origem; the current value leaves it alone.</param>
+		public void AtribuirColunas(Int16 idEtlTipo, Byte origem)
+		{
+			// A column that already holds its value is skipped in every stage below. This is
+			// decided once, so a notification handler that writes to the other column does not
+			// have its value overwritten by a single-column assignment.
+			bool mudaIdEtlTipo = _IdEtlTipo != idEtlTipo;
+			bool mudaOrigem = _Origem != origem;
+
+			// Validation of both new values comes first, while the record is still untouched.
+			if (mudaIdEtlTipo)
+			{
+				ValidateProperty("IdEtlTipo", idEtlTipo);
+			}
+			if (mudaOrigem)
+			{
+				ValidateProperty("Origem", origem);
+			}
+
+			if (mudaIdEtlTipo)
+			{
+				RaiseDataMemberChanging("IdEtlTipo");
+			}
+			if (mudaOrigem)
+			{
+				RaiseDataMemberChanging("Origem");
+			}
+
+			// No notification is raised between the two stores.
+			if (mudaIdEtlTipo)
+			{
+				_IdEtlTipo = idEtlTipo;
+			}
+			if (mudaOrigem)
+			{
+				_Origem = origem;
+			}
+
+			if (mudaIdEtlTipo)
+			{
+				RaiseDataMemberChanged("IdEtlTipo");
+			}
+			if (mudaOrigem)
+			{
+				RaiseDataMemberChanged("Origem");
+			}
+		}
+
+		#endregion
+
 		#region Controle de Negócio
 
 
